The loopback server in our client tests notes only the path of each request it receives. An upload that reaches the right endpoint with an empty, truncated or stale payload therefore looks the same as a correct one, and nothing proves that the student import asks about a number at all.

The tests should be able to see what was sent. Card-record uploads of all four types should be checked for content as well as route, including repeated uploads and a history batch of several records. The import test should confirm that the good row's phone number is really asked about. Existing checks stay.

The gap sits in one statement of the listener loop. When a request arrives, the loop takes the lock on Paths and adds ctx.Request.Url.AbsolutePath, and then it prepares the fixed success reply. The query string and the request stream are never looked at. Whatever the client put in the body is thrown away, so no test can ask about it afterwards.

That matters most for the card-record uploads. A swipe record is the whole point of the request, and the path is only the address on it. If the uploader sent an empty body to the right URL, the recorder would store the same path, answer error_code 0, and leave the test with nothing to object to.

A concrete input shows it. The routing test's first call uploads the two characters {} as Realtime_Parent, and the recorder keeps "/check". If the body were lost on the way, it would still keep "/check". With the new recording, an upload of {"marker":"parentswipe1"} leaves one entry with Path "/check" and a Body that should contain parentswipe1. A lost body leaves an empty string there, and Assert.Contains fails.

I want the recorder to keep the whole request and not only one more string. The path, the query and the body belong together, because the interesting question is always which text went to which endpoint. A second bare list of bodies next to Paths would make every test line up indexes by hand. A small private RecordedRequest inside Recorder avoids that, and two lookups, BodiesAt and WasAsked, are all the tests need from it.

Paths itself stays a public list of strings, with the same values in the same order. The routing test compares it in call order, and I see no reason to disturb that. Both lists are filled under the one lock on Paths, so a path and its full request always appear together.

The moment of recording is important. The body has to be read before the reply is sent, and the entry has to be added before it too. A client that waits for its answer can then be sure that the entry exists when Upload returns. The existing routing test probably leans on the same ordering already, since it adds no wait of its own around the calls. Reading first keeps that property.

Decoding needs one decision. HttpListenerRequest offers ContentEncoding, but when the client names no charset it falls back to a default that can differ between machines. I read the stream as UTF-8 explicitly, so a run does not depend on the regional settings of the host. The markers are plain ASCII letters and digits, so they read the same even if the client picks another common encoding.

The choice of marker also covers a thing I have to check elsewhere: how the uploader wraps its string. It probably posts the JSON as it stands, but it could also put it in a form field, where braces and quotes are percent-encoded. Comparing the whole body with the payload would then fail for a reason that has nothing to do with lost data. A marker such as employeeswipe1 passes through both forms unchanged, so I assert that the body contains it. If the uploader turned out to rebuild the payload from known fields, the marker would have to move into one of those fields.

The first new test sends a different marker to each of the four upload types and looks at each endpoint separately. Assert.Single on BodiesAt checks that exactly one request arrived there and hands back its body. If the employee and parent payloads were swapped, /check would hold employeeswipe1 and the test would fail, while a comparison of paths alone would still be satisfied.

The second test uploads twice with the same type. Two requests should reach /check, the first with parentswipe1 and the second with parentswipe2, and the second body must not contain parentswipe1. That last assertion is the useful one, because it catches a buffer or a pending record carried over from the previous upload. The paths for that fault are simply /check twice, which is also what correct uploads leave.

The third test covers the history type, where several records travel in one array. For historyswipe1, historyswipe2 and historyswipe3 it expects a single request at /check_history and searches each marker from the point where the last one ended. If the second record is dropped, IndexOf returns -1, which is below the current start, and the message names historyswipe2. If the records are reversed, historyswipe1 is found last, the search for historyswipe2 from there returns -1, and the test fails as well.

All three tests need the four upload URLs pointed at the recorder, which the routing test does with four assignments. Copying them three more times would invite one copy to drift, so they move into PointUploadsAt and the routing test calls it too. The assigned values remain check, employee_check, error_card and check_history under the server's base. The new tests call URLManager.InitURL2 in a finally block, so a failed assertion does not leave later tests pointing at a closed listener.

In the import test the recorder answers error_code 0 to everything, so a check that never asked about the number could look like one that asked and was told yes. I add an assertion that a request under /phone_check/ mentions 13800138000, the number of the complete row. Whether the number travels in the path, the query or the body is up to the client, so WasAsked searches all three. I make no claim about the refused row's number, because asking or not asking about it are both reasonable.

I considered letting the recorder answer with errors as well, so that tests could cover refusals. What the uploader or the import does after a refusal has to be settled from their own code first, and guessing it here would pin down an accident. Recording is enough for this need, and the fixed success reply stays as it is. The descriptions of the recorder at the top and on the class have to say that it notes more than paths, or they become wrong.

@@ -3,7 +3,8 @@
  * frames, frame building from a channel list, speech text filled from a swipe, routing of
  * card-record uploads, and the Excel student import check. MultiChannelCOMCommand and GetTotalByte
  * are not public, so both are reached by reflection through the assembly that holds CRCManager.
- * Recorder is a loopback HttpListener that notes request paths and answers success, so uploads can
+ * Recorder is a loopback HttpListener that notes the path, query and body of every request and
+ * answers success, so the route and the content of uploads can
  * be checked without CloudServer. A test that points URLManager at it restores the URLs with
  * InitURL2 afterwards.
  */
@@ -86,10 +87,7 @@
         {
             using (Recorder server = new Recorder())
             {
-                URLManager.URL_CardRecord_Parent = server.Base + "check";
-                URLManager.URL_CardRecord_Employee = server.Base + "employee_check";
-                URLManager.URL_ErrorCardCheck = server.Base + "error_card";
-                URLManager.URL_CardRecord_History = server.Base + "check_history";
+                PointUploadsAt(server);
                 // Paths is compared in call order; the listener loop serves one request at a time,
                 // so arrival order is kept.
                 CardRecordUploader.Upload("{}", AppEnum.TallenorUploadType.Realtime_Parent);
@@ -104,6 +102,100 @@
         }
 
         [Fact]
+        public void CardRecordUploader_SendsEachPayloadToItsOwnEndpoint()
+        {
+            try
+            {
+                using (Recorder server = new Recorder())
+                {
+                    PointUploadsAt(server);
+                    CardRecordUploader.Upload(Payload("parentswipe1"), AppEnum.TallenorUploadType.Realtime_Parent);
+                    CardRecordUploader.Upload(Payload("employeeswipe1"), AppEnum.TallenorUploadType.Realtime_Employee);
+                    CardRecordUploader.Upload(Payload("errorswipe1"), AppEnum.TallenorUploadType.ErrorCard);
+                    CardRecordUploader.Upload("[" + Payload("historyswipe1") + "]", AppEnum.TallenorUploadType.History);
+                    // Every type has its own marker, so swapped payloads fail even when all four
+                    // routes are right.
+                    Assert.Contains("parentswipe1", Assert.Single(server.BodiesAt("/check")));
+                    Assert.Contains("employeeswipe1", Assert.Single(server.BodiesAt("/employee_check")));
+                    Assert.Contains("errorswipe1", Assert.Single(server.BodiesAt("/error_card")));
+                    Assert.Contains("historyswipe1", Assert.Single(server.BodiesAt("/check_history")));
+                }
+            }
+            finally
+            {
+                URLManager.InitURL2();
+            }
+        }
+
+        [Fact]
+        public void CardRecordUploader_RepeatedUploadsCarryOnlyTheirOwnPayload()
+        {
+            try
+            {
+                using (Recorder server = new Recorder())
+                {
+                    PointUploadsAt(server);
+                    CardRecordUploader.Upload(Payload("parentswipe1"), AppEnum.TallenorUploadType.Realtime_Parent);
+                    CardRecordUploader.Upload(Payload("parentswipe2"), AppEnum.TallenorUploadType.Realtime_Parent);
+                    List<string> bodies = server.BodiesAt("/check");
+                    Assert.Equal(2, bodies.Count);
+                    Assert.Contains("parentswipe1", bodies[0]);
+                    Assert.Contains("parentswipe2", bodies[1]);
+                    // Nothing of the first swipe may be sent again with the second.
+                    Assert.DoesNotContain("parentswipe1", bodies[1]);
+                }
+            }
+            finally
+            {
+                URLManager.InitURL2();
+            }
+        }
+
+        [Fact]
+        public void CardRecordUploader_HistoryBatchArrivesWholeAndInOrder()
+        {
+            string[] markers = { "historyswipe1", "historyswipe2", "historyswipe3" };
+            try
+            {
+                using (Recorder server = new Recorder())
+                {
+                    PointUploadsAt(server);
+                    string batch = "[" + string.Join(",", markers.Select(m => Payload(m))) + "]";
+                    CardRecordUploader.Upload(batch, AppEnum.TallenorUploadType.History);
+                    string body = Assert.Single(server.BodiesAt("/check_history"));
+                    // Each search starts where the last marker ended, so a lost record and a
+                    // changed order both fail.
+                    int from = 0;
+                    foreach (string marker in markers)
+                    {
+                        int at = body.IndexOf(marker, from, StringComparison.Ordinal);
+                        Assert.True(at >= from, marker + " is missing or out of order");
+                        from = at + marker.Length;
+                    }
+                }
+            }
+            finally
+            {
+                URLManager.InitURL2();
+            }
+        }
+
+        static void PointUploadsAt(Recorder server)
+        {
+            URLManager.URL_CardRecord_Parent = server.Base + "check";
+            URLManager.URL_CardRecord_Employee = server.Base + "employee_check";
+            URLManager.URL_ErrorCardCheck = server.Base + "error_card";
+            URLManager.URL_CardRecord_History = server.Base + "check_history";
+        }
+
+        static string Payload(string marker)
+        {
+            // Markers are ASCII letters and digits only, so they read the same in raw JSON and in
+            // a form-encoded body.
+            return "{\"marker\":\"" + marker + "\"}";
+        }
+
+        [Fact]
         public void DataImportCheck_AcceptsAGoodRowAndRefusesARowWithoutStudentName()
         {
             string file = Path.Combine(Path.GetTempPath(), "daldefen_import_" + Guid.NewGuid().ToString("N") + ".xls");
@@ -138,6 +230,9 @@
                     // every number.
                     URLManager.URL_PhoneCheck = server.Base + "phone_check/";
                     DataSet ds = DataImportCheck.ImportStudent2(file, new ucCommonProgress());
+                    // The Recorder accepts every number, so the good row must be seen to have been
+                    // asked about and not just to have passed.
+                    Assert.True(server.WasAsked("/phone_check/", "13800138000"), "the phone number was never checked");
 
                     // Table 1 holds the rows that passed, table 2 the refused rows and table 0 the
                     // problems. The empty-name row is sheet index 2, reported as 第3行 because rows
@@ -158,13 +253,15 @@
         }
 
         /// <summary>
-        /// 本机上的 HTTP 接收端：记下每个请求的路径，回复 {"error_code":0,"error_msg":""}
+        /// 本机上的 HTTP 接收端：记下每个请求的路径、查询串和正文，回复 {"error_code":0,"error_msg":""}
         /// </summary>
         sealed class Recorder : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly string Base;
             public readonly List<string> Paths = new List<string>();
+            // One entry per entry of Paths, in the same order; guarded by the lock on Paths.
+            readonly List<RecordedRequest> requests = new List<RecordedRequest>();
 
             public Recorder()
             {
@@ -185,9 +282,16 @@
                         HttpListenerContext ctx;
                         // GetContext throws once Dispose closes the listener, which ends the loop.
                         try { ctx = listener.GetContext(); } catch { return; }
-                        // The list is locked because the test thread reads Paths while requests
+                        // The body is read and noted before the reply goes out, so a client that
+                        // has its answer is already on record.
+                        RecordedRequest request = ReadRequest(ctx.Request);
+                        // The lists are locked because the test thread reads them while requests
                         // arrive.
-                        lock (Paths) { Paths.Add(ctx.Request.Url.AbsolutePath); }
+                        lock (Paths)
+                        {
+                            Paths.Add(request.Path);
+                            requests.Add(request);
+                        }
                         // Every request gets the same reply, error_code 0 with an empty message.
                         byte[] body = Encoding.UTF8.GetBytes("{\"error_code\":0,\"error_msg\":\"\"}");
                         ctx.Response.ContentType = "application/json";
@@ -197,6 +301,51 @@
                 });
             }
 
+            /// <summary>
+            /// The bodies of all requests to exactly this path, in order of arrival.
+            /// </summary>
+            public List<string> BodiesAt(string path)
+            {
+                lock (Paths)
+                {
+                    return requests.Where(q => q.Path == path).Select(q => q.Body).ToList();
+                }
+            }
+
+            /// <summary>
+            /// True if a request under the path prefix carried the text in its path, query or body.
+            /// </summary>
+            public bool WasAsked(string pathPrefix, string text)
+            {
+                lock (Paths)
+                {
+                    return requests.Any(q => q.Path.StartsWith(pathPrefix, StringComparison.Ordinal)
+                        && (q.Path.Contains(text) || q.Query.Contains(text) || q.Body.Contains(text)));
+                }
+            }
+
+            static RecordedRequest ReadRequest(HttpListenerRequest source)
+            {
+                // UTF-8 is fixed here because ContentEncoding falls back to a machine default when
+                // the client names no charset.
+                using (StreamReader reader = new StreamReader(source.InputStream, Encoding.UTF8))
+                {
+                    return new RecordedRequest
+                    {
+                        Path = source.Url.AbsolutePath,
+                        Query = source.Url.Query,
+                        Body = reader.ReadToEnd()
+                    };
+                }
+            }
+
+            sealed class RecordedRequest
+            {
+                public string Path;
+                public string Query;
+                public string Body;
+            }
+
             public void Dispose()
             {
                 listener.Close();
